Multiple substitution handles its sequences all or nothing. The first covered glyph in a text makes every sequence in the subtable get parsed, so one sequence that cannot be read breaks substitution for glyphs that never use it, and later calls then run into missing entries. A glyph that the coverage lists without a matching sequence also makes the whole call fail.

Substituting a glyph should depend only on that glyph's own sequence, and a glyph without one should come through unchanged. A sequence that fails to read should still raise its error when it is needed. Written output must stay the same.

The format maps a coverage index to a sequence, and each sequence has its own offset. The data is therefore naturally addressable one entry at a time. The present code does not use it that way. Apply asks for this.Sequences[index], and the Sequences getter parses the complete array before it hands back the one element Apply wants.

That has a cost even for healthy fonts. A text with a single covered glyph pays for parsing every sequence in the subtable. The more serious consequence is coupling: the result for one glyph depends on whether all the others can be read. If ReadTable throws for any entry, the call fails, although the glyph at hand may have a perfectly good sequence.

The getter also has a flaw in how it fills its cache. It assigns the new array to the sequences field first and fills the slots afterwards. If a read throws halfway, the field is no longer null, so the next access skips the parsing block and returns an array with empty slots at the end. Nothing ever fills them again.

Take a subtable with three sequences for glyphs A, B and C at coverage indices 0, 1 and 2, where reading the last one throws. With input A, the getter today parses indices 0 and 1, then fails at 2, and Apply throws although A is fine. Call it again with A and it works, because slot 0 is now filled. Call it with C and this.Sequences[2] is null, so reading Substitutes gives a NullReferenceException that says nothing about the real cause.

Under the new code the same input A reads only index 0 and yields A's substitutes on the first call. B behaves likewise. C still raises the read error, and it raises that same kind of failure each time, because its slot stays empty until a read succeeds. I want to keep that error visible: swallowing it would turn a damaged font into silently wrong text, and the code has no convention here for hiding read failures.

The second gap is the bound on the index. Apply only checks index >= 0 and then indexes the array. The array length comes from the sequence count, while the index comes from the coverage, and nothing in these lines makes the two agree. With a coverage of three glyphs and a count of two, the glyph at index 2 hits this.Sequences[2] on an array of length 2 and throws IndexOutOfRangeException. There is no replacement to apply, so the sensible outcome is the one an uncovered glyph already gets: it is added as it is. An input of A followed by that glyph then gives A's substitutes and the glyph itself.

I put both concerns into one private lookup, GetSequence, which takes the coverage index and returns either the sequence or null. It rejects a negative index and one past the end, and otherwise parses the slot if it is still empty. Apply then has a single question to ask, whether there is a sequence, and its else branch serves both kinds of glyph with nothing to substitute. Testing the negative index first also means an uncovered glyph never touches the array, as today.

A smaller repair would be to build the array in a local variable and assign the field only once it is full. That cures the half-filled cache, but a single unreadable entry would still block every glyph, now permanently. Catching the exception inside the loop would avoid that at the price of hiding the damage, and Write would then have empty slots to deal with. Parsing by index removes the cause rather than the symptom.

The Sequences property is protected, so I keep its name, type and meaning: it returns the complete array. It now walks the slots and has GetSequence fill whichever are still empty, so entries Apply has parsed are reused and not read twice. If one read fails, the property throws as it does now, but a later access tries that slot again instead of returning a null.

For this to work, the array has to exist before the first lookup. Read is the natural place, since that is where the count is known and where the offset array is sized. Allocating both side by side makes it plain that slot i belongs to offset i. An empty subtable gets an array of length zero, so Write still emits a count of 0. I assume Read runs once per table object, which is probably how the tables are loaded; a second Read would start with fresh sequence slots.

Write needs a small adjustment too. It reads the property for the count, in the loop condition and in the loop body. That was harmless when the getter was a null check, but each access now walks the whole array, which would make the loop quadratic. Taking the array once into a local avoids this. The order stays the same: format, coverage, count, then each sequence, with the coverage written before the sequences are touched. The output is therefore unchanged, including after an Apply that parsed only some of the entries.

One consequence deserves attention. Today, after the first substitution succeeds, all sequences are in memory and Apply needs the Reader no more. Afterwards, a later call with a new covered glyph may still go to the Reader. The old code already depended on a usable Reader at the first substitution, whenever that came, so the lifetime is probably not an issue, but it should be checked that nothing releases the font data in between. MultipleSubstitution creates this class with the font source alone, and that construction is not affected.

Tests should pin down the isolation first: with a subtable whose last sequence cannot be read, the other covered glyphs are substituted on the first call, and the damaged one raises its error on the first and on the second attempt. A coverage with one glyph more than the sequence count should pass that glyph through, in its place between substituted neighbours.

Two further cases guard what must not move. Input A, B with A mapped to X, Y should still give X, Y, B. Writing the table should give identical bytes whether Apply never ran, ran for one covered glyph or ran for all of them, because that is where a missed slot would show up.

@@ -1,10 +1,12 @@
 /*
  * Replaces each covered glyph with a whole sequence of glyphs, so the output can be longer than
- * the input. Read stores only the coverage offset and the sequence offsets; the Coverage and
- * Sequences properties parse those tables on first use and cache them. Apply looks each glyph up
+ * the input. Read stores only the coverage offset and the sequence offsets; the coverage and each
+ * single sequence are parsed when they are first needed and then kept. Apply looks each glyph up
  * in the coverage and uses the returned index to pick the Sequence, which relies on the sequences
- * being in coverage order. Write emits the format, then the parsed coverage and sequence contents
- * inline instead of the offsets.
+ * being in coverage order. Only the sequences of glyphs that really occur are parsed, so a damaged
+ * sequence affects no glyph but its own. A covered glyph without a sequence is left unchanged.
+ * Write parses whatever is still missing and emits the format, then the coverage and sequence
+ * contents inline instead of the offsets.
  */
 using Telerik.Windows.Documents.Core.Fonts;
 using Telerik.Windows.Documents.Core.Fonts.OpenType;
@@ -25,6 +27,8 @@
         private ushort[] sequenceOffsets;
 
         private Coverage coverage;
+
+        // Runs parallel to sequenceOffsets. A slot stays null until its sequence has been parsed.
         private Sequence[] sequences;
 
         /// <summary>
@@ -54,21 +58,17 @@
         }
 
         /// <summary>
-        /// Gets the sequences.
+        /// Gets all the sequences, in coverage order. Those that Apply has not needed so far are
+        /// parsed here, so the returned array has no empty slots.
         /// </summary>
         protected Sequence[] Sequences
         {
             get
             {
-                if (this.sequences == null)
+                for (int i = 0; i < this.sequences.Length; i++)
                 {
-                    this.sequences = new Sequence[this.sequenceOffsets.Length];
-                    for (int i = 0; i < this.sequences.Length; i++)
-                    {
-                        // Sequence i is read from offset i, so its position matches coverage index
-                        // i as used by Apply.
-                        this.sequences[i] = this.ReadTable(this.Reader, this.sequenceOffsets[i], new Sequence(this.FontSource));
-                    }
+                    // Fills the slot if it is still empty.
+                    this.GetSequence(i);
                 }
 
                 return this.sequences;
@@ -80,6 +80,10 @@
         /// </summary>
         /// <param name="glyphIDs">Glyphs</param>
         /// <returns>Glyphs after all specified lookups.</returns>
+        /// <remarks>
+        /// Glyphs that are not covered, and covered glyphs for which the table has no sequence, are
+        /// passed through unchanged. Only the sequences of the given glyphs are parsed.
+        /// </remarks>
         public override GlyphsSequence Apply(GlyphsSequence glyphIDs)
         {
             var processedGlyphs = new GlyphsSequence(glyphIDs.Count);
@@ -87,11 +91,12 @@
             {
                 // Each glyph is checked on its own; no neighbouring context is consulted.
                 int index = this.Coverage.GetCoverageIndex(glyphIDs[i].GlyphId);
-                if (index >= 0)
+                Sequence sequence = this.GetSequence(index);
+                if (sequence != null)
                 {
                     // Example: input A, B, with A at coverage index 0 whose sequence is X, Y,
                     // gives X, Y, B.
-                    processedGlyphs.AddRange(this.Sequences[index].Substitutes);
+                    processedGlyphs.AddRange(sequence.Substitutes);
                 }
                 else
                 {
@@ -110,10 +115,11 @@
         {
             this.coverageOffset = reader.ReadUShort();
 
-            // The sequence count from the file only sizes the offset array; Write later derives
-            // the count from Sequences.Length.
+            // The sequence count from the file only sizes the offset array and the parallel array
+            // of parsed sequences; Write later derives the count from the length of the latter.
             ushort sequenceCount = reader.ReadUShort();
             this.sequenceOffsets = new ushort[sequenceCount];
+            this.sequences = new Sequence[sequenceCount];
             for (int i = 0; i < sequenceCount; i++)
             {
                 this.sequenceOffsets[i] = reader.ReadUShort();
@@ -124,15 +130,42 @@
         {
             writer.WriteUShort(Format);
 
-            // Reading these properties here forces the lazy parsing, so Write works even if Apply
-            // never ran.
+            // Reading these properties here forces the lazy parsing, so Write emits every sequence
+            // even if Apply never ran or met only some of the covered glyphs.
             this.Coverage.Write(writer);
-            writer.WriteUShort((ushort)this.Sequences.Length);
 
-            for (int i = 0; i < this.Sequences.Length; i++)
+            // Taken once, because every read of the property walks the whole array.
+            Sequence[] allSequences = this.Sequences;
+            writer.WriteUShort((ushort)allSequences.Length);
+
+            for (int i = 0; i < allSequences.Length; i++)
             {
-                this.Sequences[i].Write(writer);
+                allSequences[i].Write(writer);
             }
+        }
+
+        /// <summary>
+        /// Gets the sequence for a coverage index and parses it on first use.
+        /// </summary>
+        /// <param name="index">The coverage index, negative for a glyph that is not covered.</param>
+        /// <returns>The sequence, or null if the table has none for the index.</returns>
+        private Sequence GetSequence(int index)
+        {
+            // The coverage may list more glyphs than there are sequence offsets; there is nothing
+            // to replace the surplus glyphs with.
+            if (index < 0 || index >= this.sequences.Length)
+            {
+                return null;
+            }
+
+            if (this.sequences[index] == null)
+            {
+                // Sequence i is read from offset i, so its position matches coverage index i. If
+                // the read throws, the slot stays empty and the next call tries again.
+                this.sequences[index] = this.ReadTable(this.Reader, this.sequenceOffsets[index], new Sequence(this.FontSource));
+            }
+
+            return this.sequences[index];
         }
     }
 }
